Edits to a little-used outlet go straight into the survey record as each field is changed. Once a surveyor has altered the type, location, recommendation, responsible person or comments, nothing remembers the earlier values, so a mistaken edit can only be undone by retyping. The item view model should be able to say, in a bindable way, whether its entries differ from what was there when it was opened. It should also let a caller put those entries back or accept them as the new starting point. The outlet's line number must not take part. Existing property behaviour should otherwise stay as it is.

The setters for `Type`, `Location`, `Recommendation`, `ResponsiblePerson` and `Comments` all work the same way today. Each one assigns `value` directly to the matching member of `ThisLittleUsed` and then calls `OnPropertyChanged()`. `Type` and `Location` also raise `IssueHeader`. There is no buffer between the bound control and the record, so the previous value is overwritten as soon as a setter runs.

That leaves two gaps. The view model cannot tell a page whether the surveyor has altered anything, and it cannot restore what was there before. Both need the same missing thing, which is a memory of the entries as they stood when the record was opened. The constructor is the natural moment to take it, because that is where the record arrives and is stored in `ThisLittleUsed`.

`System.ComponentModel` is already imported for `INotifyPropertyChanged`, and it also contains `IRevertibleChangeTracking`. That interface asks for exactly three members: `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer it to names of my own, because callers get a documented contract and no new import is needed. I also considered `IEditableObject`, but its `BeginEdit` requires someone to announce the start of editing. Here the start is simply the construction of the view model.

One alternative is to edit a copy of the record and write it back on acceptance. I reject that for two reasons. First, the setters currently update the record the caller handed in, and other code probably relies on seeing those values immediately. Second, the parent view model removes an outlet by passing `ThisLittleUsed` to `Items.Remove`, so that field has to keep pointing at the object in the collection. Restoring values in place leaves the reference untouched.

So I keep five private fields, one for each entered value, and fill them in the constructor before `SetupControlDisplay` runs. Copying the record wholesale would need a copy operation on `LegionellaLittleUsedOutletClass`, and I would have to check whether one exists. Five plain fields need nothing from that class beyond what the existing properties already use.

`LineId` is deliberately left out. It numbers the outlet, and the parent probably reassigns it when items are removed. If a restore also put back an old number, an outlet moved from line 4 to line 3 could become line 4 again and clash with its neighbour. Changing `LineId` therefore neither marks the entry as changed nor is undone by `RejectChanges`.

For `IsChanged` I compare the present values with the remembered ones instead of keeping a flag that the setters switch on. A flag would stay true after a surveyor picks another outlet type and then picks the first one again. A comparison gives false in that case, which is the honest answer. It costs three integer comparisons and two string comparisons at most, so there is nothing to cache.

Text needs one extra rule. A record whose `Comments` is null may well come back from a text input as an empty string after the surveyor types something and deletes it. Reporting that as a change would be misleading, since both mean that no comment was entered. A small helper, `IsSameText`, treats null and empty as equal and otherwise compares exactly, so differences in case or spacing still count. `RejectChanges` does not use this leniency: it writes back the remembered value itself, so null returns as null.

Take a record with `Type` 2, `Location` "Plant room" and null `Comments`. Today, setting `Location` to "Boiler room" leaves the record holding "Boiler room" and raises `Location` and `IssueHeader`; "Plant room" is no longer held by the view model. With the new code the record holds "Boiler room" just the same, but `IsChanged` is true and is raised as well. Calling `RejectChanges` then puts "Plant room" back, and `IsChanged` reads false.

Continue with the same record and suppose the surveyor changes `Comments` to "Flush weekly" and the page calls `AcceptChanges`. The remembered comment becomes "Flush weekly" and `IsChanged` turns false. If the text is later altered to "Flush daily", `RejectChanges` returns it to "Flush weekly" and not to the null from the time of opening. Accepting does not save anything; it only moves the starting point, so the page should call it after its own save succeeds.

`RejectChanges` assigns through the public properties, not directly to the record. That way every bound input receives its notification, and the header is refreshed by the `Type` and `Location` setters without repeating that knowledge. While the five assignments are under way, `IsChanged` may be raised while it still reads true. The last setter to run raises it once more, after everything has been restored, so a bound button settles on the right state.

The constructor copes with a null record as long as nothing reads through it, and I do not want the new step to alter that. Capturing the entries therefore returns early when `ThisLittleUsed` is null, `IsChanged` answers false, and `RejectChanges` does nothing. `ThisLittleUsed` is also a public field, so somebody could in principle assign another record after construction. The remembered values would then belong to the first record until `AcceptChanges` is called. I say so in the documentation of that method, because it is the simple remedy.

Existing callers keep the same constructor signature, the same property types and the same immediate writes. What a listener will notice is an additional `PropertyChanged` event for `IsChanged` whenever one of the five entries is set. A handler that filters on the property name is unaffected, while one that reacts to every event runs once more per assignment. I accept that, because a bindable state is of little use without its notification.

Tests should pin down that a fresh view model reports no change and that altering each of the five entries reports one. They should also check that returning an entry to its first value clears the state, and that `LineId` has no influence in either direction. Further cases should cover restoring null text exactly, treating empty and null as the same, accepting and then rejecting, and `ThisLittleUsed` remaining the same instance after a restore. Since the constructor touches the control, such tests need a fully built `LRASubControlRiskDefectsItem`, which probably means initialising Xamarin.Forms in the test setup.

@@ -5,6 +5,11 @@
  * them. The constructor keeps the record and the control and immediately collapses the shared
  * control's rows for fields that do not apply to this section. Interface members this section does
  * not need are plain auto-properties that are not stored on the record.
+ *
+ * Edits reach the record as they are made, so the view model also remembers the entered values as
+ * they stood when it was created. IsChanged compares the record with them, RejectChanges writes
+ * them back, and AcceptChanges makes the present values the new starting point. LineId takes no
+ * part in this, because it numbers the outlet and is not an entry made by the surveyor.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +25,18 @@
 
 namespace RSAP.Classes.ViewModels.Legionella
 {
-    public class LRASubLittleUsedItemViewModel : INotifyPropertyChanged, ILRARiskDefectItemViewModel
+    public class LRASubLittleUsedItemViewModel : INotifyPropertyChanged, IRevertibleChangeTracking, ILRARiskDefectItemViewModel
     {
         private LRASubControlRiskDefectsItem thisControl;
+
+        // The entered values as they stood when the view model was created or when AcceptChanges
+        // last ran. They are kept one by one, and not as a second record, so that ThisLittleUsed
+        // always stays the object the caller handed in.
+        private int acceptedType;
+        private string acceptedLocation;
+        private int acceptedRecommendation;
+        private int acceptedResponsiblePerson;
+        private string acceptedComments;
 
         /// <summary>
         /// Overwritten by the constructor argument, so the property setters update whatever record
@@ -48,6 +62,7 @@
             {
                 ThisLittleUsed.LittleUsedOutletType = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsChanged));
                 OnPropertyChanged(nameof(IssueHeader));
             }
         }
@@ -58,6 +73,7 @@
             {
                 ThisLittleUsed.LittleUsedOutletLocation = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsChanged));
                 OnPropertyChanged(nameof(IssueHeader));
             }
         }
@@ -68,6 +84,7 @@
             {
                 ThisLittleUsed.Recommendation = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
         public int ResponsiblePerson
@@ -77,6 +94,7 @@
             {
                 ThisLittleUsed.ResponsiblePerson = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
         public string Comments
@@ -86,6 +104,26 @@
             {
                 ThisLittleUsed.Comments = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one entered value differs from the remembered one. The values are
+        /// compared on each read, so setting an entry back to its earlier value by hand makes this
+        /// false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Without a record there are no entries that could differ.
+                if (ThisLittleUsed == null) return false;
+                return Type != acceptedType
+                    || Recommendation != acceptedRecommendation
+                    || ResponsiblePerson != acceptedResponsiblePerson
+                    || !IsSameText(Location, acceptedLocation)
+                    || !IsSameText(Comments, acceptedComments);
             }
         }
 
@@ -132,6 +170,8 @@
         {
             ThisLittleUsed = thisShower;
             thisControl = control;
+            // Taken before the control is touched, so that it holds the record as handed in.
+            CaptureAcceptedEntries();
             SetupControlDisplay();
         }
 
@@ -156,6 +196,48 @@
             thisControl.GrdItemLine.RowDefinitions[Grid.GetRow(thisControl.LabelSeperate)].Height = new GridLength(0, GridUnitType.Absolute);
         }
 
+        /// <summary>
+        /// Makes the present entries the ones that RejectChanges returns to. Nothing is saved
+        /// here. Call this as well after assigning another record to ThisLittleUsed, because the
+        /// remembered values belong to the earlier record until then.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureAcceptedEntries();
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Writes the remembered entries back to the record. LineId keeps its present value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (ThisLittleUsed == null) return;
+            // Assigned through the properties so that the bound inputs and the header refresh.
+            Type = acceptedType;
+            Location = acceptedLocation;
+            Recommendation = acceptedRecommendation;
+            ResponsiblePerson = acceptedResponsiblePerson;
+            Comments = acceptedComments;
+        }
+
+        private void CaptureAcceptedEntries()
+        {
+            if (ThisLittleUsed == null) return;
+            acceptedType = Type;
+            acceptedLocation = Location;
+            acceptedRecommendation = Recommendation;
+            acceptedResponsiblePerson = ResponsiblePerson;
+            acceptedComments = Comments;
+        }
+
+        // Null and empty both mean that nothing was entered, so they count as the same text.
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return first == second;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
